Start-up can stop with a "timeout_" popup when nothing has timed out. If the player switches away while a manager is initializing, the time the application spends suspended counts against managerTimeoutSeconds, so returning can end a healthy start-up. Separately, an error a manager has already flagged through hasError is ignored until its initialization returns. If it never returns, the player gets a generic timeout, or waits forever when the manager has IgnoreTimeout. Suspended time should not count towards the limit, and a manager's own error should appear promptly with its own text and its own retry or quit choice.

The wait in LoadManagers has three ways out today: the done flag flips, the shared errorCode becomes non-null, or the timeout fires. The timeout is a plain subtraction, Time.unscaledTime minus the value taken when the initialize coroutine was started, compared with managerTimeoutSeconds, which is 60 by default. Both problems come from this loop, and both end in the same misleading popup, so I treat them as one fault: start-up blames a timeout when the real situation is something else.

The first problem is the clock. Unscaled time ignores the time scale, which is what the field's comment promises, but it is still a wall-clock style measure. When a mobile player is suspended the frames stop, and the first frame after the return probably reads a value that has jumped by the whole absence. The loop cannot tell that jump from sixty seconds of a stuck manager, because it only compares the two ends of the span.

Take a manager whose wait starts at 5 seconds. The last poll before the player answers a call is at 12, and the next one after the return is at 312. The present condition computes 312 minus 5, which is 307, finds it greater than 60, and reports "timeout_" plus the type name. The manager has had only about 7 seconds of running time. That ends the start-up on its first frame back, before a pending request has any chance to complete.

The second problem is that the loop condition reads done and errorCode but never manager.hasError. That flag is examined only below the loop, once initialization has finished. A manager that records its failure and then sits in a nested wait that never completes is therefore treated as merely slow. The information needed for the right popup is already there, and nobody looks at it.

Suppose such a manager starts at 5 seconds and sets hasError at 8 with behaviorOnError asking for a quit. Today the loop runs until the clock passes 65 and then reports the timeout code with an empty message and RETRY, so errorString and the quit choice are lost. If the manager has IgnoreTimeout, the timeout branch never applies and the loop spins with no error on screen. With hasError in the loop condition, the next poll after 8 leaves the loop, errorCode is still null, and the existing hasError branch reports the manager's own name, text, header and behaviour.

For the suspension I want a signal rather than a guess. The engine calls OnApplicationPause on the way out and on the way back, so a handler can mark that the interval between two polls contains a suspension. The overdue check then moves the start of the wait forward by that one interval. In the first example the start goes from 5 to 305, the difference at 312 is 7, and the manager keeps the remaining 53 seconds of its allowance.

An obvious alternative is to cap how much any single interval may contribute. I reject that because a long blocking frame during initialization is real work by the manager, and today it counts. A cap would quietly relax the limit for it and would need an arbitrary number. Raising managerTimeoutSeconds is no better, since an absence can have any length.

Another alternative is to subtract two readings of the clock taken inside the pause handler itself. I don't trust it: Time.unscaledTime is set per frame, so the value read on resume may still be the one from before the suspension, which gives a difference of zero. Letting the handler only raise a flag and leaving the arithmetic to the next poll avoids depending on when the clock catches up.

The flag has to be raised for both directions of the callback. If the notice of leaving arrives earlier in a frame than the poll, that poll consumes the flag before the jump has happened, and only the notice of returning marks the interval that matters. Setting it unconditionally covers both orders. The price is that a frame or so of genuine waiting may go uncounted, which is nothing against a limit of 60 seconds.

I also prefer moving the start to summing up frame intervals. When there has been no suspension, the comparison remains the very same subtraction as now, with the same strict greater-than, so an uninterrupted wait of exactly 60 still passes and no rounding error builds up over thousands of frames. The start and the last poll are set together when each manager's wait begins, so nothing from the previous manager leaks into the next one; a leftover flag meets an interval of zero and is simply cleared.

The precedence among outcomes deserves care. The hasError test sits in the loop condition, so it is read before the overdue check, and a manager's own error wins over a timeout found in the same poll. An errorCode set from outside through HasLoadError still comes first, because the check after the loop looks at it before hasError. A manager that finishes normally leaves through done just as it does today.

Leaving early on hasError means the initialize coroutine may still be running when the popup appears. That is already the situation after a timeout, so I accept it and say so in the comment rather than trying to stop nested work from here. The startup screen hands RestartProject to its popup, so a retry goes through the existing path. One thing still has to be checked in the managers: any that sets hasError and then recovers before returning would now be stopped at the next poll.

The wait stays inside LoadManagers instead of moving to a coroutine of its own. A manager that finishes synchronously currently goes on to the next step without a yield, and an extra nested coroutine could add a frame to every step. Only the clock handling goes into small helper methods. The pause handler is private like OnApplicationQuit beside it; whether the base class already declares one is worth confirming. The file's opening comment and the one on managerTimeoutSeconds must also describe the new rules.

Tests should pin four cases. A pause notification around a jump of 300 seconds must not produce an error, while the same manager must still time out once more than 60 seconds of running time have gone by. A jump without any pause notification must still time out, which protects the blocking-frame case. A manager that sets hasError and never returns must show its own error promptly, with IgnoreTimeout both on and off. Finally, an outside error raised in the same frame as hasError must still be the one recorded in errorCode.

@@ -1,10 +1,11 @@
 /*
  * Start installs the log handler and starts LoadManagers. LoadManagers takes the dependency order
  * from GetManagersInLoadOrder, then runs each manager's InitializeManager while polling a done
- * flag and the shared errorCode. errorCode is set by ReportError, which can be reached from a
- * timeout, a manager's hasError, or an outside HasLoadError call. Once set, it stops the loop
- * before the main menu loads, and later errors are ignored. On success the main menu scene is
- * picked by screen orientation.
+ * flag, the manager's hasError and the shared errorCode. errorCode is set by ReportError, which
+ * can be reached from a timeout, a manager's hasError, or an outside HasLoadError call. Once set,
+ * it stops the loop before the main menu loads, and later errors are ignored. The timeout covers
+ * running time only: OnApplicationPause marks a suspension and IsManagerOverdue leaves it out. On
+ * success the main menu scene is picked by screen orientation.
  */
 using System;
 using System.Collections;
@@ -28,8 +29,9 @@
 
     [SerializeField] public StartupScreenText startupScreenText;
     /// <summary>
-    /// Measured in unscaled time, so time scale does not stretch it. Managers with IgnoreTimeout
-    /// are exempt.
+    /// How long one manager may take to initialize. Measured in unscaled time, so time scale does
+    /// not stretch it. Time the application spends suspended is not counted. Managers with
+    /// IgnoreTimeout are exempt.
     /// </summary>
     [SerializeField] private float managerTimeoutSeconds = 60f;
 
@@ -49,6 +51,20 @@
     public static bool ApplicationQuitting { get; private set; }
 
     private RainierLogHandler _logHandler;
+
+    /// <summary>
+    /// Unscaled time at which the wait for the current manager began, moved forward by every
+    /// suspension since then.
+    /// </summary>
+    private float _waitStartedAt;
+    /// <summary>
+    /// Unscaled time of the latest look at the current manager.
+    /// </summary>
+    private float _lastPollAt;
+    /// <summary>
+    /// True when the application was suspended or resumed after the latest poll.
+    /// </summary>
+    private bool _suspendedSinceLastPoll;
 
     private void Start()
     {
@@ -66,6 +82,15 @@
             _logHandler.ResetLogHandler();
         }
         base.OnDestroy();
+    }
+
+    private void OnApplicationPause(bool paused)
+    {
+        // Set in both directions. A poll later in the frame that announces the suspension uses up
+        // the first mark, and the clock jumps only after the return.
+        // The length is not measured here because Time.unscaledTime may still hold the value from
+        // before the suspension.
+        _suspendedSinceLastPoll = true;
     }
 
     private void OnApplicationQuit()
@@ -124,10 +149,12 @@
             // The wrapper flips done only after InitializeManager has finished, including its
             // nested Initialize.
             StartCoroutine(RunInitialize(manager, () => done = true));
-            float started = Time.unscaledTime;
-            while (!done && errorCode == null)
+            BeginManagerWait();
+            // hasError is polled too, since a manager can report an error and then never finish.
+            // It is read before the timeout, so the manager's own error wins over a timeout.
+            while (!done && errorCode == null && !manager.hasError)
             {
-                if (!manager.IgnoreTimeout && Time.unscaledTime - started > managerTimeoutSeconds)
+                if (IsManagerOverdue(manager))
                 {
                     // Reports a retryable code of "timeout_" plus the type name. The initialize
                     // coroutine keeps running.
@@ -139,7 +166,8 @@
 
             // Covers a timeout or a HasLoadError raised during the wait.
             if (errorCode != null) yield break;
-            // The manager's own behaviorOnError decides whether the popup offers retry or quit.
+            // The manager's own behaviorOnError decides whether the popup offers retry or quit. As
+            // with a timeout, the initialize coroutine may still be running.
             if (manager.hasError)
             {
                 ReportError(manager.GetType().Name, manager.errorString, manager.behaviorOnError, manager.errorHeader);
@@ -160,6 +188,31 @@
         onDone();
     }
 
+    private void BeginManagerWait()
+    {
+        _waitStartedAt = Time.unscaledTime;
+        _lastPollAt = _waitStartedAt;
+    }
+
+    /// <summary>
+    /// Whether the manager has used up its time. Called once per poll, because it also takes any
+    /// suspension since the previous poll out of the measured wait.
+    /// </summary>
+    private bool IsManagerOverdue(ManagerBase manager)
+    {
+        float now = Time.unscaledTime;
+        if (_suspendedSinceLastPoll)
+        {
+            // Drops the whole interval between the two polls.
+            // Example: started at 5, polled at 12 and next at 312 gives a start of 305, so the
+            // manager has used 7 seconds.
+            _waitStartedAt += now - _lastPollAt;
+            _suspendedSinceLastPoll = false;
+        }
+        _lastPollAt = now;
+        return !manager.IgnoreTimeout && now - _waitStartedAt > managerTimeoutSeconds;
+    }
+
     private void ReportError(string code, string message, ManagerBase.BehaviorOnError behaviorOnError, string headerLocId)
     {
         errorCode = code;
